The witch's pet can only roam a single world-space rectangle. A shop floor with an alcove or an L shape cannot be described that way: either part of the floor is closed to the pet, or the rectangle also covers places it should never stand. Designers should be able to give the pet several rectangles that together form its allowed area, and it should be held at the nearest allowed point when it leaves them. The scene view should show every rectangle in use and make it obvious when one cannot be walked to. Rectangles without size must have no effect, and scenes already set up must behave as they do now.

The pet's freedom is described by one field, petAllowedArea, a Rect in world space. LateUpdate tests the pet's position against it and, when the test fails, clamps x and y to its sides. OnDrawGizmosSelected outlines the same rectangle. One box is therefore the only shape a designer can express, and that is the limitation I want to lift.

A concrete floor shows the cost. Say the main room runs from x 0 to 10 and y 0 to 4, and an alcove runs from x 10 to 14 and y 0 to 12. With petAllowedArea set to the main room, a pet at (12, 9) fails the Contains test and is moved to (10, 4), so it can never enter the alcove. Stretching the box to x 0 to 14 and y 0 to 12 does admit the alcove, but it also admits (5, 10), which belongs to neither space.

I want the allowed area to be a union of rectangles. The obvious move is to turn petAllowedArea into an array, but it is a public serialized field, and changing its type would probably throw away the value stored in scenes and prefabs. So petAllowedArea stays exactly as it is and remains the main rectangle, and a second public field, petExtraAllowedAreas, holds any others. It starts as an empty array, so a scene that knows nothing about it contributes no extra rectangles.

A Collider2D or polygon is the other candidate. It would allow slanted walls, but it needs another component to be set up and kept in step, and it abandons the plain numbers designers already use here. Rectangles also keep the arithmetic simple: the nearest point of a box is just a clamp on each axis, which is what LateUpdate already relies on.

The rule in LateUpdate becomes: if the pet is inside any rectangle, leave it alone; otherwise find the nearest point across all of them and put it there. In the example, (12, 9) lies in the alcove and is no longer touched. A pet that steps from the main room to (8, 4.2) has (8, 4) at a distance of 0.2 and the alcove's nearest point, (10, 4.2), at a distance of 2, so it is held at (8, 4), just as it is today.

The nearest point matters more than the order of the list. If I clamped to the first rectangle every time, a pet leaving the far side of the alcove at (14.1, 9) would jump back to (10, 4). Comparing squared distances puts it at (14, 9) instead. The comparison is strict, so on an exact tie the main rectangle wins, and after it the earlier entry in the array. That keeps the result predictable.

With no extra rectangles, the inside test reduces to petAllowedArea.Contains and the nearest point reduces to the same two clamps. A pet at x 12 against an xMax of 10 still ends at x 10, and only x and y are assigned, so z keeps its value. I also leave the main rectangle out of the size check: if somebody has set it to zero size, it pins the pet to a point today, and it should go on doing so.

Rect.Contains includes the minimum sides and excludes the maximum ones. For two rectangles that share a side this works in our favour, because x 10 is outside the main room but inside the alcove, so there is no seam for the pet to catch on. On an outer maximum side the test fails, but the nearest point is the position itself, so the pet is written back to where it already stands. That is harmless and matches the present behaviour.

Rectangles with no size need care. An array entry nobody has filled in sits at the world origin with zero width and height. If it took part in the nearest-point search, a pet that strayed outside near the origin could be pulled to (0, 0). So an extra rectangle counts only when both its width and its height are above zero, and the same check decides whether it is drawn. A negative width or height is ignored by the same condition.

Several rectangles also allow a mistake that one could not: an island. If an extra rectangle has a real gap between it and the rest, a pet that steps out of its current rectangle is nearest to the one it just left and is put back, so it never crosses. I do not want to forbid this at runtime, since the data is legal and the pet is still contained. It does deserve to be visible to whoever is laying out the scene, so the gizmo should colour such a rectangle red.

To decide that, I start from the main rectangle and spread to every extra rectangle connected to one already reached, so a chain of rooms counts as reachable through its neighbours. Two rectangles are connected when they overlap or share part of a side. Touching only at a corner does not count, because there is no width to walk through. Since xMax is computed from a position plus a width, two sides meant to coincide can differ by a rounding error, so I allow a tolerance of 0.01 units. This runs only for gizmo drawing and costs nothing in LateUpdate.

The drawing itself moves into a small method that takes a Rect, so the four corner points and four lines serve every rectangle. Reachable ones keep whatever colour Gizmos already has, which leaves the main outline looking as it does now, and I restore that colour at the end so nothing drawn afterwards inherits the red. The comments that speak of a single rectangle, in the header, the gizmo and LateUpdate, have to change too, or they would mislead.

Callers are unaffected. WitchPanel finds the WitchInteractive, asks IsWitchPetActive and calls ActivateWitchPet when the answer is false; both keep their signatures and behaviour. LateUpdate also keeps its early return when there is no pet. Per frame the extra work is a short loop over a small array, with no allocation of its own.

A test should first pin the single-rectangle case: a pet at x 12 with xMax 10 ends at x 10 with its z unchanged. With the example floor, (12, 9) should stay put, (8, 4.2) should become (8, 4) and (14.1, 9) should become (14, 9). A zero-size entry at the origin should alter none of these. For the gizmo's reachability, the alcove should count as connected, a rectangle starting at x 20 should not, and one that meets the alcove only at a corner should not either.

@@ -1,7 +1,8 @@
 /*
  * Runs the witch shopkeeper. It lights a warning sign when witch recipes, or enchantments for
  * stocked equipment, are unseen, and it opens the potion or enchantment panel for the two dialog
- * options. It also keeps the witch's pet inside a world-space rectangle. The sign is refreshed on
+ * options. It also keeps the witch's pet inside a set of world-space rectangles that together
+ * form its allowed area. The sign is refreshed on
  * each inventory addition and day-time change; the inventory handler is added in Init and removed
  * in OnDestroy.
  */
@@ -15,6 +16,13 @@
     [Space]
     public GameObject witchPet;
     public Rect petAllowedArea;
+
+    /// <summary>
+    /// More world-space rectangles the pet may enter, for floors that are not a single rectangle.
+    /// Entries without width or height are ignored. The pet walks from one rectangle to another
+    /// only where they overlap or share part of a side.
+    /// </summary>
+    public Rect[] petExtraAllowedAreas = new Rect[0];
 
     /// <summary>
     /// Read fresh from GameManager on each access.
@@ -125,15 +133,40 @@
         return this.witchPet && this.witchPet.activeInHierarchy;
     }
 
+    /// <summary>
+    /// An extra rectangle that is not filled in yet sits at the world origin with no size. It must
+    /// not become a point that attracts the pet.
+    /// </summary>
+    private static bool IsUsableArea(Rect area)
+    {
+        return area.width > 0f && area.height > 0f;
+    }
+
     void OnDrawGizmosSelected()
     {
-        // Draws the allowed rectangle in the z = 0 plane, matching the x and y values tested in
-        // LateUpdate.
-        Vector3 a = new Vector3(petAllowedArea.xMin, petAllowedArea.yMin);
-        Vector3 b = new Vector3(petAllowedArea.xMax, petAllowedArea.yMin);
-
-        Vector3 c = new Vector3(petAllowedArea.xMin, petAllowedArea.yMax);
-        Vector3 d = new Vector3(petAllowedArea.xMax, petAllowedArea.yMax);
+        // Draws the allowed rectangles in the z = 0 plane, matching the x and y values tested in
+        // LateUpdate. Extra rectangles the pet cannot walk to are drawn in red.
+        DrawArea(petAllowedArea);
+
+        Color previousColor = Gizmos.color;
+        bool[] reachable = GetReachableExtraAreas();
+        for (int i = 0; i < petExtraAllowedAreas.Length; i++)
+        {
+            if (!IsUsableArea(petExtraAllowedAreas[i])) continue;
+
+            Gizmos.color = reachable[i] ? previousColor : Color.red;
+            DrawArea(petExtraAllowedAreas[i]);
+        }
+        Gizmos.color = previousColor;
+    }
+
+    private static void DrawArea(Rect area)
+    {
+        Vector3 a = new Vector3(area.xMin, area.yMin);
+        Vector3 b = new Vector3(area.xMax, area.yMin);
+
+        Vector3 c = new Vector3(area.xMin, area.yMax);
+        Vector3 d = new Vector3(area.xMax, area.yMax);
 
         Gizmos.DrawLine(a, b);
         Gizmos.DrawLine(a, c);
@@ -141,19 +174,95 @@
         Gizmos.DrawLine(d, b);
     }
 
+    /// <summary>
+    /// Spreads from the main rectangle through connected ones. The result is indexed like
+    /// petExtraAllowedAreas.
+    /// </summary>
+    private bool[] GetReachableExtraAreas()
+    {
+        bool[] reachable = new bool[petExtraAllowedAreas.Length];
+        List<Rect> reached = new List<Rect> { petAllowedArea };
+
+        // The list grows while it is walked, so chains of rectangles are followed to their end.
+        for (int r = 0; r < reached.Count; r++)
+        {
+            for (int i = 0; i < petExtraAllowedAreas.Length; i++)
+            {
+                Rect area = petExtraAllowedAreas[i];
+                if (reachable[i] || !IsUsableArea(area) || !AreAreasConnected(reached[r], area)) continue;
+
+                reachable[i] = true;
+                reached.Add(area);
+            }
+        }
+
+        return reachable;
+    }
+
+    private static bool AreAreasConnected(Rect first, Rect second)
+    {
+        // Sides meant to coincide can differ by a rounding error. Touching only at a corner does
+        // not count, as there is no width to walk through.
+        const float tolerance = 0.01f;
+        float overlapX = Mathf.Min(first.xMax, second.xMax) - Mathf.Max(first.xMin, second.xMin);
+        float overlapY = Mathf.Min(first.yMax, second.yMax) - Mathf.Max(first.yMin, second.yMin);
+
+        return overlapX >= -tolerance && overlapY >= -tolerance && (overlapX > tolerance || overlapY > tolerance);
+    }
+
     void LateUpdate()
     {
         if (!this.witchPet) return;
 
-        // Runs after movement each frame and clamps only x and y. For example, with xMin 0 and
-        // xMax 10, a pet at x 12 is moved to x 10 and its z keeps its value.
-        if (!petAllowedArea.Contains(this.witchPet.transform.position))
+        // Runs after movement each frame and changes only x and y, moving a pet outside every
+        // rectangle to the nearest allowed point. For example, with a single rectangle of xMin 0
+        // and xMax 10, a pet at x 12 is moved to x 10 and its z keeps its value.
+        if (!IsInsidePetArea(this.witchPet.transform.position))
         {
             Vector3 pos = this.witchPet.transform.position;
-            pos.x = Mathf.Clamp(pos.x, petAllowedArea.xMin, petAllowedArea.xMax);
-            pos.y = Mathf.Clamp(pos.y, petAllowedArea.yMin, petAllowedArea.yMax);
+            Vector2 nearest = GetNearestPetAreaPoint(pos);
+            pos.x = nearest.x;
+            pos.y = nearest.y;
             this.witchPet.transform.position = pos;
         }
+    }
+
+    private bool IsInsidePetArea(Vector2 point)
+    {
+        if (petAllowedArea.Contains(point)) return true;
+
+        foreach (Rect area in petExtraAllowedAreas)
+        {
+            if (IsUsableArea(area) && area.Contains(point)) return true;
+        }
+
+        return false;
+    }
+
+    private Vector2 GetNearestPetAreaPoint(Vector2 point)
+    {
+        Vector2 nearest = ClampToArea(petAllowedArea, point);
+
+        foreach (Rect area in petExtraAllowedAreas)
+        {
+            if (!IsUsableArea(area)) continue;
+
+            // Only a strictly closer point replaces the current one, so the main rectangle wins ties.
+            Vector2 candidate = ClampToArea(area, point);
+            if ((candidate - point).sqrMagnitude < (nearest - point).sqrMagnitude)
+            {
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static Vector2 ClampToArea(Rect area, Vector2 point)
+    {
+        return new Vector2(
+            Mathf.Clamp(point.x, area.xMin, area.xMax),
+            Mathf.Clamp(point.y, area.yMin, area.yMax));
     }
 
     #region Action support
